When importing, a property whose value links to a SharePoint 2010 workflow status page is left out, because that URL is wrong on the target. That one page is the only URL we recognise. Code that sets up an import should be able to name further URL fragments whose properties are left out in the same way, so dead source links do not travel. Imports that name none must behave as before.

ExcludeProperty makes one decision based on a value: if the text contains "/wrkstat.aspx?" at an index above zero, ignoring case, the property is dropped. Everything else goes to base.ExcludeProperty. The fragment is a literal, so a caller who knows that another page only makes sense in the source site has no way to say so here. Excluding by property name is a poor substitute, since the same property can hold a good URL on one item and a dead one on the next.

I want a method on the settings that takes a fragment and remembers it, with ExcludeProperty testing the value against what was remembered. Adding more literals next to the existing one would only suit pages I happen to think of, and would change results for every import. A public list property would fit the class less well: the list could still be altered after the settings are frozen, and the XML serializer would pick it up and write a new element. A method can call FailIfFrozen before it stores anything, as the setters do, and a private field stays out of the XML. The cost is that these fragments are set from code only and do not survive a trip through XML, so the method's comment has to say that. Whether any import path rebuilds its settings from XML still has to be checked.

Take the value "/sites/a/_layouts/reviewlsts.aspx?List=1". Today the workflow check does not match, so the base rules decide, and they probably let it through unless the property name is excluded. Once "/reviewlsts.aspx?" is registered, the same value returns true before the base rules are asked. A value such as "/sites/a/_layouts/wrkstat.aspx?List=1" returns true now and still does, because that check stays as it is and runs first.

Two edges matter. An empty fragment would be found at index 0 of any text and would drop every property that has a value, so the method rejects null and empty with an ArgumentException. I also accept a match at index 0, unlike the workflow check, because a caller may register a whole leading path such as "/sites/old/" and expect values starting with it to go. As with the workflow check, the property is dropped whole, so a long text that merely contains the fragment goes too; the comment should warn about that. The copy and move code builds its import settings without registering anything, so the list stays null there and the new test is skipped.

A test should pin down that a registered fragment excludes a matching value whatever its case and also at the very start, that a non-matching or null value still gets the base answer, that null and empty fragments throw, and that registering on frozen settings fails the way a setter does. One more should confirm that settings with nothing registered still exclude the workflow status link.

@@ -1,6 +1,7 @@
 #region Import namespaces
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using AldaTec.Platform.Configuration;
 using AldaTec.Platform.Deployment.Model;
@@ -92,6 +93,12 @@
         /// </summary>
         private string _fallbackUser;
 
+        /// <summary>
+        ///   URL fragments registered by the caller. Properties with a value that contains one of them are not
+        ///   imported. Stays null until the first fragment is registered.
+        /// </summary>
+        private List<string> _excludedUrlParts;
+
         #endregion
 
         #region Construction
@@ -396,7 +403,18 @@
             if (value != null && value.ToString().IndexOf("/wrkstat.aspx?", StringComparison.OrdinalIgnoreCase) > 0)
                 return true;
 
-            // The URL filter above runs first; every other name is decided by the base rules,
+            // Exclude URLs that the caller knows to be wrong in the target site
+            if (value != null && this._excludedUrlParts != null)
+            {
+                string text = value.ToString();
+                foreach (string urlPart in this._excludedUrlParts)
+                {
+                    if (text.IndexOf(urlPart, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return true;
+                }
+            }
+
+            // The URL filters above run first; every other name is decided by the base rules,
             // including ExcludeProperties.
             return base.ExcludeProperty(name, value);
         }
@@ -404,6 +422,27 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        ///   Exclude every property with a value that contains the given URL fragment, ignoring case.
+        ///   The whole property is excluded, also when the fragment is only a part of a longer text.
+        ///   Registered fragments are not written to the settings XML.
+        /// </summary>
+        /// <param name="urlPart">URL fragment that is not useful in the target site, e.g. "/page.aspx?".</param>
+        public void ExcludeUrlsContaining(string urlPart)
+        {
+            this.FailIfFrozen();
+
+            // An empty fragment would match, and so exclude, every value.
+            if (String.IsNullOrEmpty(urlPart))
+                throw new ArgumentException("The URL fragment to exclude must not be empty.", "urlPart");
+
+            if (this._excludedUrlParts == null)
+            {
+                this._excludedUrlParts = new List<string>();
+            }
+            this._excludedUrlParts.Add(urlPart);
+        }
 
         /// <summary>
         ///   Validate whether deployment settings are properly set.
